While this guest waits for its partner to spawn, it scans the whole scene by name on every frame. If the partner shows up late, or never shows up in a level, that is one full scene scan per frame for as long as the guest lives. On the frame the partner is found, the same name is looked up twice.

The partner should be searched for at a modest rate rather than every frame. The guest should still react within a fraction of a second once the partner appears, and the first check should still happen on the very first frame.

Every frame, `Update` checks `!Find && BarnacleBoyLogic == null`. While that holds, it calls `GameObject.Find("顾客预制体_企鹅男孩(Clone)")`. If that returns something, it calls `GameObject.Find` again with the same name to fetch the component, and then sets `Find = true`. `GameObject.Find` walks the active objects in the scene and compares names, so its cost grows with the scene. A guest scene with several guests, UI and effects is not small. The condition only stops holding once a match has happened, so the search costs nothing after a successful find. The expensive stretch is the wait before the partner exists, and that wait has no upper bound. If the partner is late, or this guest spawns into a level without one, the scan runs on every frame until the guest is destroyed.

At 60 frames per second with the partner arriving ten seconds later, the present code does one failing `GameObject.Find` on each of roughly 600 frames. It then does two on the frame it succeeds. That is about 602 scene walks to learn one reference.

The cheapest fix that keeps the behaviour is to throttle the search. A timer counts down by `Time.deltaTime`. Only when it reaches zero do we look the partner up, and then we reset it to a short interval. I pick half a second. Partner departure is a gameplay reaction, not a frame-perfect one, so a delay of at most half a second before the two guests are linked is not noticeable. The same example then gives one search on the first frame and then one roughly every 30 frames. That is about 20 or 21 scene walks instead of about 602. A single lookup is kept in a local, so the duplicate `Find` on the success frame disappears as well.

I also considered alternatives. One is to have the partner register itself with this guest when it spawns. That needs changes in `GuestAction_BarnacleBoy` and probably in the spawner, which reach beyond this class. It would also run into the existing lookup there, since the partner finds this guest through its own `MermaidActionObj`. Another is to search by type, or to cache a tag lookup. Both still cost a scene walk per call and would not address the per-frame rate. A coroutine with `WaitForSeconds` would also work. However, the class is built around explicit float timers like `RefreshTimer`, and an extra coroutine adds lifetime questions when the object is disabled. A plain countdown field matches the file and needs no cleanup.

The timer field starts at its default of zero. On the first `Update` it goes negative and the search runs at once. A guest that spawns after its partner therefore still links on its first frame, exactly as today. Only the case where the partner appears later can see up to one interval of delay. The interval and the clone name become private constants. A serialized field would change what prefabs store, and nobody needs to tune this per prefab. The name constant also removes the repeated literal.

The logic after the search is unchanged. If the object is found but has no `GuestAction_BarnacleBoy`, `BarnacleBoyLogic` stays null while `Find` becomes true. The else branch then sends this guest to phase 2, as it does now. If the partner is destroyed after being found, Unity's overloaded null check still makes `BarnacleBoyLogic == null` true, so the same branch fires. The search condition stays false because `Find` is true, so no searching resumes after a disappearance. The phase-1 refresh countdown and the audio call at the end of `Update` run every frame as before. The throttle returns early only from the search helper, never from `Update`.

The search moves into a small method next to `Update`, so the early return when the timer has not expired cannot skip anything else in `Update`. The method and the new fields are private. `GuestAction_MermaidMan_WS` declares its own `Start` and `Update`. Those hide the base ones rather than overriding them, so it probably does not go through this search at all and is unaffected. Other code only touches `NowCompleteCount`, `CurrectGuestAction`, `RefreshTime` and `Cmd_RefreshOrder`, and those stay as they are. The header comment says the partner is found by clone name. That is still true, but I extend it to say the search runs on an interval and stops after it succeeds, so a reader does not assume per-frame detection.

A test should cover three cases. It should spawn the partner before the first `Update` and check that one call links it. It should spawn the partner after several updates and check that the link appears once enough `deltaTime` has passed to cover the interval, and not necessarily on the very next frame. It should also check that a found-then-destroyed partner still sends this guest to phase 2. One caveat: in an edit-mode harness `Time.deltaTime` may stay at zero. In that case the timer never expires after the first search. A test of the late-spawn case therefore has to run where time advances, or it would wrongly conclude the partner is never found.

@@ -2,7 +2,8 @@
  * Gives a guest an order that re-rolls on a random timer while it waits in phase 1, and ties its
  * departure to a partner guest found by clone name. When this guest reaches phase 2 the partner is
  * forced to phase 2 with its order hidden; if the partner disappears after being found, this guest
- * is sent to phase 2 itself.
+ * is sent to phase 2 itself. The partner is searched for on a short interval rather than every
+ * frame, and the search stops once it has succeeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public int MaxCompleteCount;
     public int NowCompleteCount;
     bool Find;
+    // GameObject.Find walks the whole scene, so the partner lookup is throttled to this interval.
+    const float PartnerSearchInterval = 0.5f;
+    const string BarnacleBoyCloneName = "顾客预制体_企鹅男孩(Clone)";
+    // Starts at 0 so the first search happens on the first frame.
+    float PartnerSearchTimer;
     public GuestAction_BarnacleBoy BarnacleBoyLogic;
     public List<GuestAudio> AudioList;
 
@@ -44,16 +50,27 @@
         CurrectGuestAction.MaxOrderCount = CurrectGuestAction.CurrectGuestInfo.GuestHard;
     }
 
+    void SearchBarnacleBoy()
+    {
+        PartnerSearchTimer -= Time.deltaTime;
+        if (PartnerSearchTimer > 0)
+        {
+            return;
+        }
+        PartnerSearchTimer = PartnerSearchInterval;
+        GameObject barnacleBoyObj = GameObject.Find(BarnacleBoyCloneName);
+        if (barnacleBoyObj != null)
+        {
+            BarnacleBoyLogic = barnacleBoyObj.GetComponent<GuestAction_BarnacleBoy>();
+            Find = true;
+        }
+    }
+
     void Update()
     {
         if (!Find && BarnacleBoyLogic == null)
         {
-            if(GameObject.Find("顾客预制体_企鹅男孩(Clone)") != null)
-            {
-                BarnacleBoyLogic = GameObject.Find("顾客预制体_企鹅男孩(Clone)").GetComponent<GuestAction_BarnacleBoy>();
-                Find = true;
-            }
-
+            SearchBarnacleBoy();
         }
         if (CurrectGuestAction.GuestPhase == 1)
         {
